An attacking element only reports two things about its health today: the raw current value and whether it is dead. Nothing tells the game how much health the element started with, how far through it it is, or when it has just taken a hit and survived. That makes health bars, hit flashes or damage-based statistics impossible without each caller guessing starting values per unit type. Attacking elements should remember their full health, expose remaining health as a fraction, and announce non-lethal hits with the amount lost. Death reporting must stay exactly as it is.

The HealthPoints property on AttackingElement is a thin wrapper around the protected field cHealthPoints. Its setter ignores any change once the element is dead. Otherwise it stores the new value, and if that value crosses into zero or below it calls OnDied, which stops the element and raises Died. Dead is simply cHealthPoints <= 0. Defending elements hurt attackers through this setter with other.HealthPoints -= iDamage, and the base subtracts attacker.HealthPoints from its own hit points when an attacker arrives. So health is meaningful throughout the game, but the class only exposes the current number and a dead/alive flag.

What is missing is any notion of "full" health. The subclasses set cHealthPoints directly in their constructors, since it is a protected field. Once the first shot lands, that starting value is gone. A UI proxy that wants to draw a health bar, or a wave that wants to flash a unit when it is hit, has nothing to work from. It would have to hard-code each unit type's starting health or poll HealthPoints every frame and diff it. Neither belongs outside the element. Non-lethal hits also raise no event at all, even though death and target arrival both get proper events in this class.

I want three additions. The element should remember its highest health value as MaxHealthPoints. It should expose remaining health as a fraction between 0.0 and 1.0 through HealthRatio. It should raise a Damaged event when a hit lowers its health but leaves it alive, carrying how much was lost and how much remains.

The awkward part is capturing the maximum. I could add a constructor parameter or require subclasses to call a setter. That would touch every subclass, and the default constructor would still leave the value unset. Because subclasses assign cHealthPoints directly, the base class never sees the starting value arrive. So I track the maximum lazily in a private cMaxHealthPoints. At the top of the setter, before the value changes, I fold the current cHealthPoints into it. That captures whatever the constructor put there as soon as the first hit comes through the property. After the assignment I fold in the new value too, so a heal above the old peak raises the maximum. The MaxHealthPoints getter also returns Math.Max(cMaxHealthPoints, cHealthPoints). An element that has never been touched through the setter therefore reports its constructor value as its maximum. That also guarantees the maximum is never below the current health.

HealthRatio divides Math.Max(0, cHealthPoints) by MaxHealthPoints as a double. Clamping the numerator handles the overkill the class already allows: health may go below zero, as the getter's comment says. Since the maximum is never below the current value, the ratio never exceeds 1.0. The one degenerate case is an element built with zero or negative health, which is already dead. Its maximum is zero or less, so I return 0.0 instead of dividing by zero.

For the event, I follow the existing pattern: a nested delegate DamagedEventHandler next to DiedEventHandler and TargetReachedEventHandler, a public event Damaged, and a protected OnDamaged that checks for subscribers and invokes them. Died and TargetReached carry only a plain EventArgs, but a damage notification is much less useful without the numbers. So I add a small nested DamagedEventArgs deriving from EventArgs, with read-only Damage and RemainingHealthPoints. Nesting it keeps it beside the delegates in the same region, the same way the delegates are nested in the class.

The main design decision is how Damaged relates to Died. My first thought is to raise Damaged on every decrease, the lethal one included, before Died. That breaks the at-most-once guarantee for Died. Suppose a Damaged handler on a non-lethal hit lowers health again and kills the element. The inner setter call raises Died. When control returns to the outer setter, its own Dead check is now true, so it raises Died a second time. The setter's comment promises Died is raised at most once, and that promise matters: the Died handler in the wave swaps the proxy to wreck graphics.

So after the assignment I test Dead first and call OnDied as today. Only if the element is still alive and the new value is lower than the old one do I call OnDamaged. A lethal hit therefore produces Died alone, exactly as now. A surviving hit produces Damaged. A Damaged handler that deals more damage goes through the setter again and is handled by the inner call, and the outer call does nothing further. A handler that heals works too. Increases and unchanged assignments raise nothing.

Take an element built with 10 health points. Today, a hit of 3 through HealthPoints -= 3 leaves HealthPoints at 7 and raises nothing, and nothing can say the unit is at 70%. With the new lines, the setter first folds 10 into cMaxHealthPoints, stores 7, sees the element is alive and 7 is below 10, and raises Damaged with Damage 3 and RemainingHealthPoints 7. MaxHealthPoints is 10 and HealthRatio is 0.7.

A second hit of 8 takes the value from 7 to -1. Today that raises Died once and stops the element. With the new lines it does exactly the same, and Damaged is not raised. MaxHealthPoints stays 10 and HealthRatio is 0.0 because the negative remainder is clamped. The value GameBase subtracts on arrival is still the raw HealthPoints, because the getter is untouched.

Nothing else in the class needs to change. Update, Interact and the target-reached logic do not look at health beyond Dead. OnDied still sets Speed to 0 before notifying. The existing comments on the getter and setter stay true, since the raw value may still go negative and Died still fires on the transition into the dead range. I add one comment explaining why the maximum is captured inside the setter, because the protected field makes that step look odd otherwise. The subclasses and the defending elements keep working unchanged, since no existing member changes signature or behaviour.

A test should pin down several things. HealthRatio on a freshly built element is 1.0 when its health is positive. A non-lethal hit raises Damaged exactly once with the right amount and remainder, and does not raise Died. A lethal hit raises Died exactly once and no Damaged. A Damaged handler that kills the element still produces a single Died. Healing above the starting value raises MaxHealthPoints so the ratio stays at or below 1.0. An element built with zero health reports a ratio of 0.0 without throwing.

@@ -26,6 +26,56 @@
         /// <param name="e">Aditional data.</param>
         public delegate void TargetReachedEventHandler(AttackingElement source, EventArgs e);
 
+        /// <summary>
+        /// General attacking element damaged event handler.
+        /// </summary>
+        /// <param name="source">The damaged object.</param>
+        /// <param name="e">Data describing the damage taken.</param>
+        public delegate void DamagedEventHandler(AttackingElement source, DamagedEventArgs e);
+
+        /// <summary>
+        /// Data carried by the Damaged event.
+        /// </summary>
+        public class DamagedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Health points lost in the hit.
+            /// </summary>
+            private readonly int damage;
+
+            /// <summary>
+            /// Health points left after the hit.
+            /// </summary>
+            private readonly int remaining;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="damage">Health points lost in the hit.</param>
+            /// <param name="remaining">Health points left after the hit.</param>
+            public DamagedEventArgs(int damage, int remaining)
+            {
+                this.damage = damage;
+                this.remaining = remaining;
+            }
+
+            /// <summary>
+            /// Health points lost in the hit.
+            /// </summary>
+            public int Damage
+            {
+                get { return damage; }
+            }
+
+            /// <summary>
+            /// Health points left after the hit.
+            /// </summary>
+            public int RemainingHealthPoints
+            {
+                get { return remaining; }
+            }
+        }
+
         #endregion
 
         #region Attributes
@@ -39,6 +89,11 @@
         /// Health points.
         /// </summary>
         protected int cHealthPoints;
+
+        /// <summary>
+        /// Highest health points value this element has had.
+        /// </summary>
+        private int cMaxHealthPoints;
 
         /// <summary>
         /// Flag that indicates whether this reached its target or not.
@@ -86,10 +141,22 @@
                 if (Dead)
                     return;
 
+                // Subclasses set cHealthPoints directly when built, so the starting value is
+                // captured here, before the first change made through this property.
+                if (cHealthPoints > cMaxHealthPoints)
+                    cMaxHealthPoints = cHealthPoints;
+
+                int previous = cHealthPoints;
                 cHealthPoints = value;
+                if (value > cMaxHealthPoints)
+                    cMaxHealthPoints = value;
+
                 // Died fires on the transition into the dead range, e.g. from 1 to -3.
+                // Damaged is only raised for hits the element survives.
                 if (Dead)
                     OnDied(new EventArgs());
+                else if (value < previous)
+                    OnDamaged(new DamagedEventArgs(previous - value, value));
             }
         }
 
@@ -99,6 +166,29 @@
         public bool Dead
         {
             get { return (cHealthPoints <= 0); }
+        }
+
+        /// <summary>
+        /// Highest health points value this element has had, normally its starting health.
+        /// </summary>
+        public int MaxHealthPoints
+        {
+            get { return Math.Max(cMaxHealthPoints, cHealthPoints); }
+        }
+
+        /// <summary>
+        /// Remaining health as a fraction of MaxHealthPoints, between 0.0 and 1.0.
+        /// </summary>
+        public double HealthRatio
+        {
+            get
+            {
+                int max = MaxHealthPoints;
+                if (max <= 0)
+                    return 0.0;
+
+                return Math.Max(0, cHealthPoints) / (double)max;
+            }
         }
 
         /// <summary>
@@ -136,6 +226,23 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// General attacking element damaged event.
+        /// Raised when a hit lowers the health points but the element survives it.
+        /// </summary>
+        public event DamagedEventHandler Damaged;
+
+        /// <summary>
+        /// Implementation of the Damaged event.
+        /// This will launch the event if it's hooked to any callback.
+        /// </summary>
+        /// <param name="e">Data describing the damage taken.</param>
+        protected void OnDamaged(DamagedEventArgs e)
+        {
+            if (Damaged != null)
+                Damaged(this, e);
+        }
 
         /// <summary>
         /// General attacking element died event.
